When ValidateBindings rewrites a Sub for an interface, the new Result always gets an empty modifier segment. That suits an explicit interface name, which may carry no access modifier in C#. It is wrong when SubName is cut back to its right side: the Sub is then an ordinary member, yet a declared Public is lost and the generated member ends up private. In that case the rewritten declaration should keep the modifiers the Sub was declared with. Explicitly named Subs must still come out without modifiers, and every other part of Result stays as it is.

ValidateBindings has two outcomes for the name, but only one for the modifiers. When declsCheck holds FALSE, SubName stays as it is, which is the explicit interface name the method's summary speaks of. When declsCheck holds anything else, SubName is replaced by what GetRightSide returns for it. After that both paths meet, and Result is built with the Segment function applied to Compound.nil in the modifier position, whichever path was taken.

For the explicit name this is right. C# rejects access modifiers on an explicit interface implementation, so an empty segment is the only sensible thing to put there. For the plain name it loses information. A method called simply Bar is an ordinary class member, and an ordinary member without a modifier is private in C#. A Sub declared Public in the source therefore probably turns into a private method, which can neither satisfy the interface implicitly nor be called from other classes.

Take a Result whose arguments begin with Public, then a type T, then the name, and suppose the explicit name is IFoo.Bar. If declsCheck is TRUE, GetRightSide presumably leaves Bar, and the present lines build a declaration that starts with an empty segment, T, Bar, followed by Args and the rest. With the new lines the same input starts with Public, T, Bar, and the rest follows in the same order. If declsCheck is FALSE, both the present and the new lines give an empty segment, T, IFoo.Bar.

The first question is where the declared modifiers come from. I could look up Modifiers directly in the environment, as Type and Args are looked up. That depends on some earlier match having bound it in an environment that encloses this one, and I would have to check that for every route into the rewrite. It is also possible that a nearer binding of the same name holds something else. The current Result is a firmer source, because it is the very declaration being replaced, and its first argument sits in the slot I want to fill.

To read it I reuse EvaluateOperands, the stand-alone Sub-declaration match. It takes an expression and a frame and gives back a frame with the bindings, or the empty stream. Elsewhere in the program it is already called on a result with PairFrame.nil as the starting frame, so I use it the same way. Picking the first argument out by hand with car and cdr would repeat knowledge of the declaration's shape that the matcher already has, and would need its own check of the functor.

Order matters here. Result is overwritten by the setVariable call that builds the new declaration, so the modifiers have to be read before that point. I take them into a local ahead of the assignment and say so in a comment, instead of relying on the reader to work out that arguments are evaluated before the call. The frame produced by the match is adjoined only to a temporary environment inside the helper. Type, Name and the remainder that come along with it therefore never shadow anything ValidateBindings reads afterwards.

The helper takes a flag and returns either the declared modifiers or the empty segment. If the match fails, for example because Result is not a Sub declaration with at least three arguments, it falls back to the empty segment, which is what the rewrite uses today. I prefer that to raising an error, since the rewrite has so far never needed Result to be matched a second time, and a missing modifier is no worse than the present output.

The flag also lets me write the name step as a plain if. The conditional expression there yields Globals.TRUE only to have something to force when nothing needs doing. Testing declsCheck once and using the answer for both the name and the modifiers makes it hard for the two to drift apart again, which is really how this gap arises. SubName is still set from GetRightSide under exactly the same condition.

I copy the declared modifiers as they stand and do not force Public. A Sub declared Private keeps Private under its plain name, so it still does not implement the interface implicitly. Widening access would be a separate decision and would change what the source author wrote. What I restore is only what the declaration states. The later call that marks Result as an inherited-class implementation stays, and whatever reads that mark probably copes with modifiers being present, but that is worth checking once in generated output.

A test should pin both branches with the same Public declaration: the plain name keeps Public in the first position, and the explicit name has the empty segment there. Comparing the remaining arguments in each case guards the order of Type, SubName, Args, Attributes, Implements, Body and Handles. A third case with a Private declaration and a plain name shows that the modifiers are carried over and not replaced by a fixed value.

@@ -5,7 +5,9 @@
  * match. A match with more than one solution is resumed through flatmap with a numbered
  * GenericInternalFunction. ExecuteMain and ValidateBindings read those bindings back as
  * environment variables and build a new VbSubDeclKey form. ExpandDefinition decides whether the
- * explicit-interface rewrite in ValidateBindings runs at all.
+ * explicit-interface rewrite in ValidateBindings runs at all. That rewrite drops the modifiers
+ * of a Sub with an explicit interface name and keeps the declared ones when the Sub goes by its
+ * plain name.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -288,7 +290,8 @@
         }
         /// <summary>
         /// Same Sub-declaration match as EvaluateApplication, but on its own, without the delegate
-        /// prefix.
+        /// prefix. SelectSubModifiers also uses it to read the declared modifiers back from
+        /// Result.
         /// </summary>
         public Flowable EvaluateOperands(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
@@ -383,7 +386,9 @@
         /// <summary>
         /// Rewrites Result as a Sub declaration with an explicit interface name, then marks it as
         /// an inherited-class implementation. It relies on the variables bound by ExpandDefinition,
-        /// such as Implements, SubName, Args and Body.
+        /// such as Implements, SubName, Args and Body. When no explicit declaration is generated,
+        /// SubName is cut back to its right side and the Sub keeps its declared modifiers; an
+        /// explicit interface name gets none, because C# allows no access modifier there.
         /// </summary>
         public Flowable ValidateBindings(Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
@@ -410,17 +415,21 @@
             else
                 declsCheck = Globals.TRUE;
 
-            (declsCheck.getHead() == Globals.FALSE
-                ? Globals.TRUE
-                : env.setVariable(MigrationSymbols.SubName,
+            // Unless declsCheck is FALSE, the Sub goes by the right side of its name and is an
+            // ordinary member of the class.
+            bool usesPlainName = declsCheck.getHead() != Globals.FALSE;
+            if (usesPlainName)
+                env.setVariable(MigrationSymbols.SubName,
                     env.lookupVariable(MigrationSymbols.GetRightSide).apply(
-                        env.lookupVariable(MigrationSymbols.SubName).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-            // Result becomes (VbSubDeclKey segment Type SubName Args Attributes... Implements
+                        env.lookupVariable(MigrationSymbols.SubName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            // The declared modifiers are read from the current Result, so this has to come before
+            // Result is replaced below.
+            Flowable modifiers = SelectSubModifiers(usesPlainName, env, globals);
+            // Result becomes (VbSubDeclKey modifiers Type SubName Args Attributes... Implements
             // Body... Handles...). Attributes, Body and Handles are spliced, while Args and
             // Implements each stay a single element.
             env.setVariable(MigrationSymbols.Result, env.lookupVariable(MigrationSymbols.VbSubDeclKey).apply(
-                env.lookupVariable(MigrationSymbols.Segment).apply(
-                    (Compound)Compound.nil, null, globals).crossCons(
+                modifiers.crossCons(
                         env.lookupVariable(MigrationSymbols.Type).crossCons(
                             env.lookupVariable(MigrationSymbols.SubName).crossCons(
                                 env.lookupVariable(MigrationSymbols.Args).crossCons(
@@ -444,5 +453,25 @@
             return setter.apply(trueArgs, null, globals);
 
         }
+        /// <summary>
+        /// Gives the modifiers element for the Sub declaration that ValidateBindings builds. With a
+        /// plain name it is the one of the declaration currently held in Result; with an explicit
+        /// interface name, or when Result does not match as a Sub declaration, it is an empty
+        /// segment.
+        /// </summary>
+        private Flowable SelectSubModifiers(bool usesPlainName, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            if (usesPlainName)
+            {
+                Sexp currentDecl = env.lookupVariable(MigrationSymbols.Result).getHead();
+                Flowable declMatch = EvaluateOperands(currentDecl, PairFrame.nil, env, globals);
+                // The match is adjoined only for this lookup, so its Type, Name and Rest bindings
+                // do not reach the caller's environment.
+                if (declMatch != KStream.theEmptyStream)
+                    return env.adjoin((Frame)declMatch.getHead()).lookupVariable(MigrationSymbols.Modifiers);
+            }
+            return env.lookupVariable(MigrationSymbols.Segment).apply(
+                (Compound)Compound.nil, null, globals);
+        }
     }
 }
